There is no way to wipe a player's saved progress cleanly. Every progress key is named in this class, but nothing here can clear them. The only options today are to rebuild each concatenated key by hand somewhere else, or to call PlayerPrefs.DeleteAll, which also erases preferences that are not progress. We need a single reset entry point for a "reset progress" menu option and for testing. It should delete every fixed and id-based progress key the class knows about, for the id ranges the game uses, and leave all other saved preferences untouched.

This class is the single place where progress key names live. There are fixed constants such as XpPoints, GemPoints, SelectedHero and the CompletedEvent_* and CompletedTooltip_Journal flags. There are also factory methods that glue an id onto a prefix: CharLevel, StarsOnLevel, TrapLevel, TrapStatus, SelectedTrapSlot, SkillLevel, SkillTotalLevel, ItemAmount, Skill1StatusByHero, Skill2StatusByHero, TutorialCompletedLevel and TutorialCompletedShop. The class only produces strings. It never touches PlayerPrefs itself, although it already imports UnityEngine.

That leaves no code anywhere that knows the full set of progress keys. To reset a save, someone would have to repeat every prefix and every id convention, and then remember to update that copy whenever a key is added here. The class comment already warns that changing a string orphans saved data. A second list kept elsewhere has the same fragility, so the knowledge belongs next to the names.

The obvious shortcut, PlayerPrefs.DeleteAll, is wrong for this. It removes every preference the game stores, and things like audio or display settings probably live outside this class. A progress reset should clear exactly what this class names and nothing more. That means deleting keys one by one with PlayerPrefs.DeleteKey, which is harmless for keys that were never set.

The dynamic keys cannot be listed without knowing how many heroes, levels, traps and so on exist, and this class has no such counts. So the reset takes the maximum id for each family as arguments and loops from 0 through that maximum inclusive. Starting at 0 matters because the code uses two numbering styles. StarsOnLevel is looked up with i + 1, so levels are 1-based. SelectedTrapSlot is looked up with i.ToString(), which is probably 0-based even though its comment talks of TrapSlot1 to Slot3. Covering 0 handles both styles, and deleting one key too many costs nothing. A negative maximum makes its loop run zero times, so a caller can skip a family that way.

I group the deletions by the regions already in the file. A private helper in the Hero region clears CharLevel, both hero skill status keys and StarsOnLevel. The Trap region gets a helper for TrapLevel, TrapStatus and SelectedTrapSlot. The Skill region gets one for SkillLevel over every skill and upgrade pair, plus SkillTotalLevel. Each helper sits right under the key builders of its region, so anyone adding a key in a region sees the delete loop next to it. The fixed constants go into a private static readonly array inside the common region. The public ResetProgress at the bottom walks that array, calls the three helpers, clears ItemAmount, TutorialCompletedLevel and TutorialCompletedShop, and then calls PlayerPrefs.Save so the reset survives a crash or quit.

TrapIcon, TrapIconBlack, TrapIconColor, Spr_TrapPreview and SkillNodeModifierIcon also live in this class, but they build sprite names, not stored keys. Callers assign their results to spriteName. So the reset deliberately leaves them out, and the doc comment says so. FirstPlay is in the common array and gets cleared too. That probably makes the game run its first-launch setup again, such as the splash screen forcing trap 8 to status 2, which is what a full reset should do. I state in the doc comment that FirstPlay is cleared so nobody is surprised.

Nothing existing changes. Every constant and factory method keeps its name, signature and output, so all current reads and writes compile and hit the same keys. For example, CharLevel with heroId 12 is still "CharLevel12", and TrapStatus("8") is still "Status_Trap8". The additions are private helpers, a private array and one public static method, plus a sentence in the class summary.

With concrete values: today, after a player has earned stars, there is no call in this class that removes "StarsOnLevel1", "Level_Trap8" or "Level_Sk2Up5". With the new method, ResetProgress(3, 10, 8, 3, 6, 5, 4, 2) deletes "CharLevel0" through "CharLevel3" and "Skill1StatusHero0" through "Skill1StatusHero3". It also deletes "StarsOnLevel0" through "StarsOnLevel10", "Level_Trap0" through "Level_Trap8", "Status_Trap8", "SelectedTrapSlot0" through "SelectedTrapSlot3", and every "Level_Sk{s}Up{u}" for s from 0 to 6 and u from 0 to 5, including "Level_Sk2Up5". It removes "Item0Amt" through "Item4Amt" and the tutorial keys too, then saves. A preference set by some other system under its own name stays in place.

One risk remains. Other files may write progress keys with literal strings instead of going through this class, and those would survive a reset. That still has to be checked, and any such key should move into this class. A test should set a sample of keys from every family, including the edge ids 0 and the maximum, call ResetProgress, and assert that PlayerPrefs.HasKey is false for all of them. It should also check that a key one past a maximum and an unrelated key both survive, and that a negative maximum leaves that family alone.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Names of all saved progress keys; changing a string orphans existing saved data.
+/// Also clears every progress key (see ResetProgress) without touching other saved preferences.
 /// </summary>
 public class PrefsKeys
 {
@@ -25,6 +26,15 @@
 
     public const string CompletedTooltip_Journal = "CompletedTooltip1";
 
+    // Every fixed progress key, cleared by ResetProgress
+    private static readonly string[] commonKeys =
+    {
+        FirstPlay, XpPoints, GemPoints, SpentSkillPoints, SpentStarPoints,
+        SelectedHero, SceneryLevelMap, SceneryLevelProfile, HighestKillStreak,
+        CompletedEvent_DirectionalTrap, CompletedEvent_LowHp, CompletedEvent_LowMp,
+        CompletedEvent_Minimap, CompletedTooltip_Journal
+    };
+
     #endregion
     #region Dynamic PlayerPrefs
     #region Hero
@@ -36,6 +46,19 @@
     // Store the highest stars won on Level
     public static string StarsOnLevel(int levelId)           { return "StarsOnLevel" + levelId; }
 
+    // Ids are cleared from 0 so both 0-based and 1-based numbering are covered
+    private static void DeleteHeroKeys(int maxHeroId, int maxLevelId)
+    {
+        for (int h = 0; h <= maxHeroId; h++)
+        {
+            PlayerPrefs.DeleteKey(CharLevel(h));
+            PlayerPrefs.DeleteKey(Skill1StatusByHero(h.ToString()));
+            PlayerPrefs.DeleteKey(Skill2StatusByHero(h.ToString()));
+        }
+        for (int l = 0; l <= maxLevelId; l++)
+            PlayerPrefs.DeleteKey(StarsOnLevel(l));
+    }
+
     #endregion
     #region Trap
     // Store the highest level purchased (0 ~ 5)
@@ -46,6 +69,17 @@
 
     // Store which trap is on selected Slot (TrapSlot1, Slot2, Slot3) 
     public static string SelectedTrapSlot(string slotNum)    { return "SelectedTrapSlot" + slotNum; }
+
+    private static void DeleteTrapKeys(int maxTrapId, int maxTrapSlot)
+    {
+        for (int t = 0; t <= maxTrapId; t++)
+        {
+            PlayerPrefs.DeleteKey(TrapLevel(t.ToString()));
+            PlayerPrefs.DeleteKey(TrapStatus(t.ToString()));
+        }
+        for (int s = 0; s <= maxTrapSlot; s++)
+            PlayerPrefs.DeleteKey(SelectedTrapSlot(s.ToString()));
+    }
 
     // Icon Sprites for Trap Status 1
     public static string TrapIcon(string trapId)             { return "Icon_Trap" + trapId; }
@@ -67,6 +101,16 @@
     public static string SkillLevel(int skillId, int up)     { return string.Format("Level_Sk{0}Up{1}", skillId, up); }
     public static string SkillTotalLevel(string skillId)     { return "TotalLevel" + skillId; }
 
+    private static void DeleteSkillKeys(int maxSkillId, int maxSkillUpgrade)
+    {
+        for (int s = 0; s <= maxSkillId; s++)
+        {
+            for (int u = 0; u <= maxSkillUpgrade; u++)
+                PlayerPrefs.DeleteKey(SkillLevel(s, u));
+            PlayerPrefs.DeleteKey(SkillTotalLevel(s.ToString()));
+        }
+    }
+
     #region Sprites
 
     // This is an important way to differentiating the modifiers of trap and skill upgrades
@@ -85,6 +129,30 @@
     public static string TutorialCompletedLevel(int levelId) { return "TutorialCompletedLevel" + levelId; }
     public static string TutorialCompletedShop(int shopId) { return "TutorialCompletedShop" + shopId; }
 
+    /// <summary>
+    /// Deletes every progress key named here, for ids 0 through each max (inclusive), then saves.
+    /// FirstPlay is cleared as well. Sprite names are not stored, and other PlayerPrefs are left alone.
+    /// </summary>
+    public static void ResetProgress(int maxHeroId, int maxLevelId, int maxTrapId, int maxTrapSlot,
+                                     int maxSkillId, int maxSkillUpgrade, int maxItemId, int maxShopId)
+    {
+        for (int i = 0; i < commonKeys.Length; i++)
+            PlayerPrefs.DeleteKey(commonKeys[i]);
+
+        DeleteHeroKeys(maxHeroId, maxLevelId);
+        DeleteTrapKeys(maxTrapId, maxTrapSlot);
+        DeleteSkillKeys(maxSkillId, maxSkillUpgrade);
+
+        for (int i = 0; i <= maxItemId; i++)
+            PlayerPrefs.DeleteKey(ItemAmount(i.ToString()));
+        for (int l = 0; l <= maxLevelId; l++)
+            PlayerPrefs.DeleteKey(TutorialCompletedLevel(l));
+        for (int s = 0; s <= maxShopId; s++)
+            PlayerPrefs.DeleteKey(TutorialCompletedShop(s));
+
+        PlayerPrefs.Save();
+    }
+
     #endregion
 
 }
